The firefighter status cycle gives the player no sense of time. The CODIS LS notifications only name the new status, and the on-screen label only shows the status word. Nothing tells the player how long it took to reach the scene, how long the unit stayed there, or how long the whole intervention lasted.

The wanted behaviour:
- While the unit is out (PARTI through RETOUR), the label shows the time elapsed since the network was taken, as minutes and seconds.
- The SUR LES LIEUX notification gives the arrival delay.
- The INDISPONIBLE notification gives the time elapsed since departure.
- The RETOUR notification gives the time spent on scene.
- At RENTRÉ, a separate report notification sums up the arrival delay, the time on scene and the total duration.

Today `GestionStatuts` moves `statut` through the cycle, and every transition sends the same four native calls to build a notification. Those calls are: set the text entry, add one text component, attach the CODIS LS sender with the header "Mise à jour du statut :", and draw. The text component is only a status word such as "~y~SUR LES LIEUX" or "~y~RETOUR". `AffichageStatut` builds the label from `statut` (plus `PeuPrendReseau` for EN ALERTE): "PARTI", "SUR LES LIEUX", "INDISPONIBLE", "RETOUR". No moment in the cycle is ever recorded, so the mode cannot say anything about how an intervention went in time. For a mode built around response, that is the main missing piece of feedback.

The only clock the script already trusts is `Game.GameTime`. The call timer adds a random delay to it, and the RETOUR timer adds `timerInterval` to it. I use the same clock rather than wall time. Wall time would keep running while the game is paused, and would disagree with the existing timers that are measured against the game clock.

I need three timestamps, stored as fields of the partial class:
- the moment the network is taken (the move to 2);
- the arrival on scene (the move to 3);
- the departure from the scene (the move to 5, RETOUR).

I treat RETOUR, not INDISPONIBLE, as the end of the time on scene. INDISPONIBLE follows SUR LES LIEUX with no extra condition and reads as the crew being engaged, still at the incident. RETOUR is the step that starts the return timer, so leaving the scene is clearly tied to it. The INDISPONIBLE notification therefore reports the time since departure, which is a meaningful figure at that point.

I considered timing from the alert rather than from taking the network. The alert comes from `PeuPrendReseau`, which is set elsewhere, and `StatutClignotant` re-arms its timer on every call while `StatutClignoteRouge` stays false. Neither gives one reliable "call received" moment inside this file. Taking the network (statut 1 to 2) is a single, explicit transition, so it is the natural start.

The notifications are where the timing has to appear. The four native calls are copied into every transition, and the new report needs the same calls with a different header. So I move them into one routine that takes the text and the header. All seven status notifications and the new report then use it. The header strings become two constants: the existing "~c~~g~Mise à jour du statut :" and a new "~c~~g~Bilan d'intervention :".

This is not a cosmetic merge. Without it, the RENTRÉ block would gain an eighth copy that differs only in the header, and any later change to the sender would have to be made in eight places. The comment that says "the same four calls repeat for every status change" becomes false, so I replace it. The description of the call order moves to the routine's own summary.

The extra information goes on a second line through `~n~`, in white `~w~` rather than the yellow `~y~` of the status text. For example, SUR LES LIEUX becomes "~y~SUR LES LIEUX~n~~w~Délai d'arrivée : " followed by the duration. The DISPONIBLE and PARTI texts stay exactly as they are. At PARTI the clock has only just started, so there is nothing to report.

At RENTRÉ, the existing "~y~RENTRÉ" notification stays as it is and is followed by the report. The report has three lines:
- the arrival delay (arrival minus departure);
- the time on scene (RETOUR minus arrival);
- the total duration (now minus departure).

I take "now" once into a local, so the total uses a single reading of the clock.

Durations are formatted as two-digit minutes and seconds. The format helper divides the millisecond difference by 1000 and splits it into minutes and remainder seconds, each with the "00" format. Minutes simply keep counting past 99 rather than wrapping, which suits a long fire. A negative difference is clamped to 00:00. That can only happen if the game clock is somehow behind a stored value, for instance probably after a reload, and a label reading "-1:-5" would be worse than zero.

In `AffichageStatut`, I compute the elapsed string once per call, before the branches, from `Game.GameTime` minus the departure stamp. The PARTI, SUR LES LIEUX, INDISPONIBLE and RETOUR branches append it to their word. The label already uses `GTA.Font.Monospace`, so a running "mm:ss" does not make the text jitter in width as the digits change.

Statut 1 and the EN ALERTE override keep their plain text. Statut 6 keeps "A LA CASERNE", because the report notification has just given the totals. For statut 1 and 6 the elapsed string is computed but not used, which is harmless. The position, scale and shadow lines after the branches are untouched, so the label still sits at the working-area origin plus 100 and 70, at scale 0.4.

Some examples. The player takes the network at GameTime 300000. At GameTime 361500 the label reads "PARTI" today and "PARTI 01:01" afterwards, because 61500 ms is 61 seconds. If SUR LES LIEUX is pressed at 552000, today's notification says only "SUR LES LIEUX". Afterwards it adds "Délai d'arrivée : 04:12", because 252000 ms is 252 seconds, which is 4 minutes and 12 seconds.

With RETOUR at 1152000 and RENTRÉ at 1650000, the RETOUR notification shows "Temps sur les lieux : 10:00". The report then shows arrival 04:12, on scene 10:00 and total 22:30 (1350 seconds).

Every reader of a stamp runs only after the stamp's writer in the cycle:
- The label uses the departure stamp only at statut 2 to 5, all reachable only through PARTI.
- The INDISPONIBLE notification needs statut 3, so departure is set.
- RETOUR needs statut 4, so arrival is set.
- RENTRÉ needs statut 5, so all three are set.

When the unit becomes available again from statut 6, I reset the three stamps to 0. No stale value is meant to survive into the next intervention, even though the next PARTI overwrites them anyway. The first activation needs no reset, because the fields start at 0 and nothing reads them before PARTI.

Nothing about the transitions themselves changes. The conditions, the flags cleared at PARTI and RENTRÉ, the early returns, the cleanup of backup lists and the timers all stay in place; only the notification calls inside those blocks are replaced.

The new field and method names are specific to this timing feature. They should not clash with members defined elsewhere in the partial class, though that still has to be checked when building. Callers that only invoke `GestionStatuts`, `AffichageStatut`, `StatutClignotant` and `apparitionCoequipiers` keep the same signatures.

A test, or a manual run, should pin down:
- the format helper: 0 gives "00:00", 61500 gives "01:01", 252000 gives "04:12", a negative input gives "00:00", and 6000000 gives "100:00";
- a full cycle, where the label at statut 2 to 5 shows the elapsed time and resets to a fresh count after the next PARTI;
- the RENTRÉ step, which sends exactly two notifications: the unchanged "RENTRÉ", then the report under the new header.

@@ -22,6 +22,15 @@
 
 public partial class Scripttutorial : Script
 {
+    // Game.GameTime values recorded by the status cycle to time the intervention in progress.
+    int chronoDepartIntervention = 0; //heure de prise de réseau (PARTI)
+    int chronoArriveeSurLesLieux = 0; //heure d'arrivée SUR LES LIEUX
+    int chronoDepartDesLieux = 0; //heure de départ des lieux (RETOUR)
+
+    // Subtitles shown under the CODIS LS sender.
+    const string EnteteStatut = "~c~~g~Mise à jour du statut :";
+    const string EnteteBilan = "~c~~g~Bilan d'intervention :";
+
     /// <summary>
     /// Each call handles the pressed keys against the current statut; a key pressed in the wrong
     /// state only shows a subtitle and leaves statut unchanged.
@@ -77,14 +86,10 @@
                     CamionPompier = World.CreateVehicle(Modelfiretruck, positionFiretruckFortZancudo, 356.3753f);
                     MissionFortZancudo = true;
                 }
-                // The native calls form one notification in a fixed order: set the text entry, add
-                // the status text, attach the sender header, then draw it. The same four calls
-                // repeat for every status change.
+                // Every status change goes through NotificationCodis, which sends the CODIS LS
+                // notification under the status update header.
                 UI.Notify("Mode ~g~ACTIF"); //Message de démarrage
-                Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
-                Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, "~y~DISPONIBLE");
-                Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", "~c~~g~Mise à jour du statut :");
-                Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+                NotificationCodis("~y~DISPONIBLE", EnteteStatut);
 
                 // Only the extinguisher is given with the equip flag set, so it is the weapon the
                 // player ends up holding.
@@ -148,10 +153,11 @@
             // a call comes in.
             if (statut == 1 && PeuPrendReseau && NumPad2) //statut PARTI
             {
-                Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
-                Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, "~y~Prise de réseau, PARTI");
-                Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", "~c~~g~Mise à jour du statut :");
-                Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+                NotificationCodis("~y~Prise de réseau, PARTI", EnteteStatut);
+
+                // Taking the network starts the intervention clock; every later status is timed
+                // from this moment.
+                chronoDepartIntervention = Game.GameTime;
 
                 // These station flags are cleared on departure; RENTRE later needs AlaCaserne to
                 // be set again and AlaCaserne2 to stay false.
@@ -182,10 +188,10 @@
             // player is close to the incident.
             if (statut == 2 && SurLesLieux && NumPad3) //statut SUR LES LIEUX
             {
-                Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
-                Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, "~y~SUR LES LIEUX");
-                Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", "~c~~g~Mise à jour du statut :");
-                Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+                // The arrival time is kept for the report at RENTRE, and the delay to reach the
+                // scene is shown right away.
+                chronoArriveeSurLesLieux = Game.GameTime;
+                NotificationCodis("~y~SUR LES LIEUX~n~~w~Délai d'arrivée : " + FormatDureeIntervention(chronoArriveeSurLesLieux - chronoDepartIntervention), EnteteStatut);
 
                 statut = 3;
             }
@@ -209,10 +215,8 @@
             // Unavailable is allowed from statut 3 alone, with no other condition.
             if (statut == 3 && NumPad4) //statut INDISPONIBLE
             {
-                Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
-                Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, "~y~INDISPONIBLE");
-                Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", "~c~~g~Mise à jour du statut :");
-                Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+                // INDISPONIBLE reports how long the unit has been out since taking the network.
+                NotificationCodis("~y~INDISPONIBLE~n~~w~Durée depuis le départ : " + FormatDureeIntervention(Game.GameTime - chronoDepartIntervention), EnteteStatut);
 
                 // Clearing afficher here affects display logic outside this file.
                 afficher = false;
@@ -231,10 +235,9 @@
 
             if (statut == 4 && NumPad5) //statut RETOUR
             {
-                Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
-                Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, "~y~RETOUR");
-                Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", "~c~~g~Mise à jour du statut :");
-                Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+                // RETOUR marks leaving the scene, which closes the time spent on scene.
+                chronoDepartDesLieux = Game.GameTime;
+                NotificationCodis("~y~RETOUR~n~~w~Temps sur les lieux : " + FormatDureeIntervention(chronoDepartDesLieux - chronoArriveeSurLesLieux), EnteteStatut);
 
                 // The return timer expires timerInterval after the current game time; it is read
                 // outside this file.
@@ -260,10 +263,14 @@
             {
                 if (AlaCaserne && !RentreCaserne && !AlaCaserne2)
                 {
-                    Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
-                    Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, "~y~RENTRÉ");
-                    Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", "~c~~g~Mise à jour du statut :");
-                    Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+                    NotificationCodis("~y~RENTRÉ", EnteteStatut);
+
+                    // A report of the intervention follows: delay to reach the scene, time spent
+                    // there and total duration from taking the network to the return to station.
+                    int chronoRentree = Game.GameTime;
+                    NotificationCodis("~w~Délai d'arrivée : " + FormatDureeIntervention(chronoArriveeSurLesLieux - chronoDepartIntervention)
+                        + "~n~Temps sur les lieux : " + FormatDureeIntervention(chronoDepartDesLieux - chronoArriveeSurLesLieux)
+                        + "~n~Durée totale : " + FormatDureeIntervention(chronoRentree - chronoDepartIntervention), EnteteBilan);
 
                     // AlaCaserne2 becomes true so that the next NumPad6 press, with statut 6, runs
                     // the DISPONIBLE block below.
@@ -513,10 +520,13 @@
             // truck spawn or weapons.
             if (statut == 6 && AlaCaserne2 && NumPad6) //statut DISPONIBLE
             {
-                Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
-                Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, "~y~DISPONIBLE");
-                Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", "~c~~g~Mise à jour du statut :");
-                Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+                NotificationCodis("~y~DISPONIBLE", EnteteStatut);
+
+                // The finished intervention's times are cleared; the next PARTI starts them again.
+                chronoDepartIntervention = 0;
+                chronoArriveeSurLesLieux = 0;
+                chronoDepartDesLieux = 0;
+
                 statut = 1;
                 // Clearing AlaCaserne2 means the statut 6 block cannot fire again until another
                 // RENTRE sets it.
@@ -574,24 +584,28 @@
                 messageStatuts = new UIText("EN ALERTE", new Point(startx, starty), 0.6f, Color.Red, GTA.Font.Monospace, true);
             }
 
+            // From PARTI to RETOUR the label carries the time elapsed since the network was
+            // taken, as minutes and seconds; the monospace font keeps its width steady.
+            string chronoAffiche = FormatDureeIntervention(Game.GameTime - chronoDepartIntervention);
+
             if (statut == 2) //Statut PARTI
             {
-                messageStatuts = new UIText("PARTI", new Point(startx, starty), 0.6f, Color.DarkRed, GTA.Font.Monospace, true);
+                messageStatuts = new UIText("PARTI " + chronoAffiche, new Point(startx, starty), 0.6f, Color.DarkRed, GTA.Font.Monospace, true);
             }
 
             if (statut == 3) //Statut SUR LES LIEUX
             {
-                messageStatuts = new UIText("SUR LES LIEUX", new Point(startx, starty), 0.6f, Color.OrangeRed, GTA.Font.Monospace, true);
+                messageStatuts = new UIText("SUR LES LIEUX " + chronoAffiche, new Point(startx, starty), 0.6f, Color.OrangeRed, GTA.Font.Monospace, true);
             }
 
             if (statut == 4) //Statut INDISPONIBLE
             {
-                messageStatuts = new UIText("INDISPONIBLE", new Point(startx, starty), 0.6f, Color.Red, GTA.Font.Monospace, true);
+                messageStatuts = new UIText("INDISPONIBLE " + chronoAffiche, new Point(startx, starty), 0.6f, Color.Red, GTA.Font.Monospace, true);
             }
 
             if (statut == 5) //Statut RETOUR
             {
-                messageStatuts = new UIText("RETOUR", new Point(startx, starty), 0.6f, Color.Blue, GTA.Font.Monospace, true);
+                messageStatuts = new UIText("RETOUR " + chronoAffiche, new Point(startx, starty), 0.6f, Color.Blue, GTA.Font.Monospace, true);
             }
 
             if (statut == 6) //Statut RENTRE
@@ -698,4 +712,30 @@
 
     }
 
+    /// <summary>
+    /// Sends one CODIS LS notification. The native calls run in a fixed order: set the text entry,
+    /// add the text, attach the sender header with the given subtitle, then draw it.
+    /// </summary>
+    void NotificationCodis(string texte, string entete) //envoi d'une notification du CODIS
+    {
+        Function.Call(GTA.Native.Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
+        Function.Call(GTA.Native.Hash._ADD_TEXT_COMPONENT_STRING, texte);
+        Function.Call<Int32>(GTA.Native.Hash._SET_NOTIFICATION_MESSAGE, "CHAR_CALL911", "CHAR_CALL911", 0, 1, "~r~~b~CODIS LS", entete);
+        Function.Call<int>(GTA.Native.Hash._DRAW_NOTIFICATION, false, false);
+    }
+
+    /// <summary>
+    /// Turns a Game.GameTime difference in milliseconds into minutes and seconds, such as 04:12.
+    /// A negative difference is shown as 00:00; minutes keep counting past 99.
+    /// </summary>
+    string FormatDureeIntervention(int millisecondes) //mise en forme d'une durée mm:ss
+    {
+        if (millisecondes < 0)
+        {
+            millisecondes = 0;
+        }
+        int secondes = millisecondes / 1000;
+        return (secondes / 60).ToString("00") + ":" + (secondes % 60).ToString("00");
+    }
+
 }
